After a pipe is painted, code outside it can find only its two stub ends and its label anchor. A pointer position that sits right on a long stretch of pipe, away from those points, cannot be matched to the pipe. We want to be able to ask a pipe how far a given table position is from the line it last drew, for every route shape, so that the nearest of several pipes can be picked. Hidden or never painted pipes must never count as near. Drawing, grab points, dragging and saved files stay as they are.

Each paint routine works out a route, passes it to PipeStyle segment by segment, and then forgets it. What survives is _pInp, _pOut and the label anchor. These are enough to drag a stub end or place a name, but they do not describe the line on the screen. Nothing on the pipe can answer whether a position lies on it.

The gap matters because of how positions are matched today. I know that the plant view compares the pointer with InputPoint and OutputPoint and accepts a squared distance below 25, which is five units. Those comparisons only work near the stub ends. On a long pipe, most of the drawn line is further away than that from either of them.

The facing-but-crossed route shows it best. Take an input at (100,50), an output at (100,150), stub ends (120,50) and (80,150), and bends p1 at (120,100) and p2 at (80,100). The position (80,120) lies exactly on the segment from p2 to the output stub end. OutputPoint is 30 away and InputPoint is about 81 away, so a five-unit check on both misses a pipe that runs straight through the pointer.

My first idea is to rebuild the line on demand from the connectors, the stub ends and the label anchor. That works for the routes that run directly from _pInp to _pOut, and for the reversed corner, which bends at _point. It fails for the crossed route, because p1 and p2 go only into the drawing calls and the label anchor, which keeps just their midpoint. A rebuilt line would cut diagonally where the real one has two corners, so I prefer to keep the points that are actually drawn.

Recording the points beside each existing drawing sequence would mean writing every route down twice, and the two lists could drift apart later. The five sequences have the same form: a start, one DrawPipeAdd per segment with the new point first and the previous point second, and a finish. I can put that form in one private method, DrawRoute, which takes the ordered points, stores them in _route and draws them. What is drawn and what is measured then come from the same array.

The order of the calls has to stay as it is. DrawRoute starts at index 1 and passes points[i] and then points[i - 1], so the first call is still the input stub end with the input connector, and the last is still the output connector with the point before it. The start still receives zoom, and the finish still receives the graphics object and the pipe. The grab points stay in the routines, after the drawing.

The plain corner needs a little care. It draws only two segments, input to _pInp and _pOut to output, and the comment by its single grab point says that both stub ends are the bend. I pass the input, _pOut and the output, which gives the same two segments without a zero-length one between equal points. The other routes pass both stub ends, with their extra bends between them where they have any.

Types should not get in the way. The current calls already hand DrawPipeAdd both Vector2D values such as _pInp and the PointF in _point, so an array of PointF fits with the conversions the class relies on. Because I use a params array and pass separate points, every paint gets a fresh array, and keeping the reference is safe. The cost is one small array per painted pipe.

For the question itself, I want a distance and not a yes or no. Pipes on a table can run close together or cross, and with a yes or no the caller would take whichever pipe it happens to check first. With DistanceToRoute the caller can keep the smallest value and apply its own tolerance. The result uses the same unzoomed coordinates as InputPoint and MidPoint, because the stored points are the ones given to PipeStyle before any scaling here.

The measurement projects the position onto each segment and holds the projection between the two ends. Without that limit, a stub would count as an endless line and a pointer far behind a connector would seem to touch it. I do not assume that segments run along an axis. The middle segment goes from _pInp to _pOut wherever they are, and the general projection costs only a few more multiplications.

Two numbers for a plain corner make this concrete. With the input at (100,100), the bend at (200,100) and the output at (200,200), the position (150,103) is about 50 from the only point the pipe offers there, and the new method returns 3. The position (200,207) lies past the output, so its projection stops at the connector and the result is 7, not 0. For the crossed route above, (80,120) gives 0.

A segment can have no length, since a stub can be dragged down to 0. Dividing by its squared length would then be a division by zero, so such a segment is treated as its starting point. A pipe that was never painted has an empty route, and the loop never runs. A hidden pipe keeps its previous points, so its old route would still be there; I check Visible first. Both cases return positive infinity, which fails any finite tolerance and never wins a comparison for the nearest pipe.

If a connector moves and the pipe is not painted again, the distance still refers to the old line. I think that is right, because the pointer is aimed at what is on the screen, and the stub ends go stale in the same way. Nothing here is saved, so the XML stays the same. The existing comparisons in the plant view go on working as they do; moving them to the new method is a separate decision.

A test should paint one pipe for each of the five routes and check that a position on every segment gives 0, with extra attention to the two inner corners of the crossed route. It should also cover a position past an end, a stub of length 0, a pipe that was never painted, and a pipe hidden after painting. A recording pipe style, if one can be substituted, would pin down that the sequence of DrawPipeAdd calls is the same as today for each route.

@@ -45,6 +45,12 @@
         /// </summary>
         Vector2D _dInp, _dOut, _pInp, _pOut;
 
+        /// <summary>
+        /// Corner points of the last painted route, from the input connector to the output
+        /// connector. Empty until the first visible Paint.
+        /// </summary>
+        PointF[] _route = new PointF[0];
+
         PipeStyle _pipestyle;
 
         #region Properties
@@ -252,13 +258,7 @@
                 Math.Abs(_dOut.X) * _pOut.X + Math.Abs(_dOut.Y) * (_pOut.X + _pInp.X) * 0.5f,
                 Math.Abs(_dOut.Y) * _pOut.Y + Math.Abs(_dOut.X) * (_pOut.Y + _pInp.Y) * 0.5f);
 
-            PipeStyle.DrawPipeStart(zoom);
-            PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-            PipeStyle.DrawPipeAdd(p1, _pInp);
-            PipeStyle.DrawPipeAdd(p2, p1);
-            PipeStyle.DrawPipeAdd(_pOut, p2);
-            PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-            PipeStyle.DrawPipeFinish(gr, this);
+            DrawRoute(gr, zoom, Input.AbsPos, _pInp, p1, p2, _pOut, Output.AbsPos);
 
             PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
             PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
@@ -310,11 +310,7 @@
             _point = (PointF)(0.5f * (_pInp + _pOut));
             
             //Actual drawing
-            PipeStyle.DrawPipeStart(zoom);
-            PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-            PipeStyle.DrawPipeAdd(_pOut, _pInp);
-            PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-            PipeStyle.DrawPipeFinish(gr, this);
+            DrawRoute(gr, zoom, Input.AbsPos, _pInp, _pOut, Output.AbsPos);
 
             PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
             PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
@@ -334,12 +330,7 @@
                     Math.Abs(_dInp.X) * _pInp.X + Math.Abs(_dOut.X) * _pOut.X,
                     Math.Abs(_dInp.Y) * _pInp.Y + Math.Abs(_dOut.Y) * _pOut.Y);
 
-            PipeStyle.DrawPipeStart(zoom);
-            PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-            PipeStyle.DrawPipeAdd(_point, _pInp);
-            PipeStyle.DrawPipeAdd(_pOut, _point);
-            PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-            PipeStyle.DrawPipeFinish(gr, this);
+            DrawRoute(gr, zoom, Input.AbsPos, _pInp, _point, _pOut, Output.AbsPos);
 
             PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
             PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
@@ -389,10 +380,7 @@
             _outputstart = 4f;
 
             //Actual drawing
-            PipeStyle.DrawPipeStart(zoom);
-            PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-            PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-            PipeStyle.DrawPipeFinish(gr, this);
+            DrawRoute(gr, zoom, Input.AbsPos, _pOut, Output.AbsPos);
 
             // Both stub ends are the bend, so one grab point is enough.
             PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
@@ -465,14 +453,26 @@
             _point = (PointF)(0.5f * (_pInp + _pOut));
 
             //Actual drawing
-            PipeStyle.DrawPipeStart(zoom);
-            PipeStyle.DrawPipeAdd(_pInp, Input.AbsPos);
-            PipeStyle.DrawPipeAdd(_pOut, _pInp);
-            PipeStyle.DrawPipeAdd(Output.AbsPos, _pOut);
-            PipeStyle.DrawPipeFinish(gr, this);
+            DrawRoute(gr, zoom, Input.AbsPos, _pInp, _pOut, Output.AbsPos);
 
             PipeStyle.DrawGrabPoint(gr, _pInp, DragPointRadius);
             PipeStyle.DrawGrabPoint(gr, _pOut, DragPointRadius);
+        }
+
+        /// <summary>
+        /// Draws the pipe through the given points, ordered from the input connector to the output
+        /// connector, and keeps them for DistanceToRoute.
+        /// </summary>
+        private void DrawRoute(Graphics gr, float zoom, params PointF[] points)
+        {
+            _route = points;
+
+            PipeStyle.DrawPipeStart(zoom);
+            for (int i = 1; i < points.Length; i++)
+            {
+                PipeStyle.DrawPipeAdd(points[i], points[i - 1]);
+            }
+            PipeStyle.DrawPipeFinish(gr, this);
         }
 
         /// <summary>
@@ -595,6 +595,53 @@
         public PointF GetDragPoint(Connector con)
         {
             return Input != con ? OutputPoint : InputPoint;
+        }
+
+        /// <summary>
+        /// Distance from pos to the nearest segment of the last painted route, in the unzoomed
+        /// coordinates of InputPoint and MidPoint. Positive infinity when the pipe is hidden or
+        /// was never painted.
+        /// </summary>
+        public float DistanceToRoute(PointF pos)
+        {
+            float nearest = float.PositiveInfinity;
+
+            // A hidden pipe still holds its previous route, which is no longer on the screen.
+            if (!Visible)
+            {
+                return nearest;
+            }
+
+            for (int i = 1; i < _route.Length; i++)
+            {
+                float distance = DistanceToSegment(pos, _route[i - 1], _route[i]);
+                if (distance < nearest) nearest = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Projects pos onto the segment and holds the projection between both ends, so a position
+        /// past an end is measured to that end.
+        /// </summary>
+        private static float DistanceToSegment(PointF pos, PointF start, PointF end)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float squared = dx * dx + dy * dy;
+            float along = 0;
+
+            // A segment without length, such as a stub dragged to 0, counts as its start point.
+            if (squared > 0)
+            {
+                along = ((pos.X - start.X) * dx + (pos.Y - start.Y) * dy) / squared;
+                along = Math.Max(0f, Math.Min(1f, along));
+            }
+
+            float offX = pos.X - (start.X + along * dx);
+            float offY = pos.Y - (start.Y + along * dy);
+
+            return (float)Math.Sqrt(offX * offX + offY * offY);
         }
         #endregion
 
